Picking a day the chosen month does not have, such as 31 April, makes reading the date editor's Value on the server throw, while the client's GetValue silently returns a different date, 1 May. Both sides should treat such a selection as no value. A leftover day or month in a hidden part must not invalidate a selection; it should fall back to its usual default.

The day, month and year are picked independently, so nothing in the combination guarantees a real date. The Value getter only checks that the three parts are non-null and then hands them to the DateTime constructor. With 2021, 4 and 31 that constructor throws ArgumentOutOfRangeException, so a plain user mistake becomes a server error for whoever reads Value. The client's GetValue passes the same parts to setFullYear, which does not complain but rolls over: setFullYear(2021, 3, 31) gives 1 May 2021. The header comment says both sides apply the same rules, and here they plainly do not.

I want an impossible selection to mean no value, because null is already the answer for an incomplete one. Clamping to the last day of the month is the tempting alternative, but it would produce a date the user never chose, which is the same fault the client has now. Catching the constructor's exception would also hide a month or year that is out of range, and that is a different problem. Comparing the day with DateTime.DaysInMonth is narrower: a bad month or year still raises ArgumentOutOfRangeException.

Hidden parts need more care. The value 1 passed for day and month is only a fallback, so a hidden editor can still hold a number from an earlier assignment. If Value is set to 31 March 2021 with the day hidden and the user then picks month 2, the getter sees 2021, 2, 31 and throws today. Returning null there would discard a selection that is complete as far as the user can tell. So when the day is hidden it becomes 1, giving 1 February 2021, which is also what the client script produces. When the day is visible and only the month is hidden, the month becomes 1; January has 31 days, so any day from 1 to 31 fits. Only when both are visible is the answer null. Hidden parts that already form a real date keep their stored numbers.

On the client, the script uses 1 for a hidden day and January for a hidden month, so a rollover can only happen when both are visible. I therefore emit the check only in that case and compare Result.getMonth() with Month - 1 before the time is zeroed. For 31 April the month comes back as 4 instead of 3, and GetValue returns null. A null from the client day or month editor also fails this comparison, which agrees with the server treating a null visible part as no value.

A hidden year deserves a mention: without a stored value it falls back to year 1, which is not a leap year, so 29 February yields null on both sides. Tests should pin that, 31 April as null, 29 February as valid in 2020 and null in 2021, the hidden day and hidden month fallbacks, and an ordinary date coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress edit control that shows day, month and year as separate editors and exposes them as
  * one DateTime value. Server-side Value and the startup script's client-side GetValue/SetValue
- * apply the same rules. A visible part set to 0 means no value, while hidden parts fall back to
- * year DateTime.MinValue.Year, month 1 and day 1. Changing a part's visibility recomputes the cell
+ * apply the same rules. A visible part set to 0 means no value, and so does a visible day that the
+ * visible month does not have (31 April), while hidden parts fall back to year
+ * DateTime.MinValue.Year, month 1 and day 1. Changing a part's visibility recomputes the cell
  * widths in the inner control.
  */
 using System;
@@ -75,6 +76,19 @@
                 int? day = GetDatePart(EditControl.DayEditor.Value, this.DayVisible, 1);
                 if (year == null || month == null || day == null)
                     return null;
+
+                // The parts are picked independently, so the day may not exist in the month. That is
+                // no value when both are visible. A hidden day or month kept from an earlier
+                // assignment must not spoil the visible parts, so it falls back to its default.
+                if (day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+                {
+                    if (this.DayVisible && this.MonthVisible)
+                        return null;
+                    if (this.DayVisible == false)
+                        day = 1;
+                    else
+                        month = 1;
+                }
                 return new DateTime(year.Value, month.Value, day.Value);
             }
             set
@@ -183,7 +197,8 @@
             // Replaces the client object's SetValue and GetValue. SetValue ignores non-Date input
             // and fills only the visible editors, adding 1 to the zero-based JavaScript month.
             // GetValue returns null when any visible part is 0, builds the Date with hidden parts
-            // defaulted as on the server, and zeroes the time.
+            // defaulted as on the server, and zeroes the time. setFullYear rolls a day that the
+            // month does not have over into the next month, so a changed month also gives null.
             string strOverridedMethods =
                 @"window." + this.ClientID + @".SetValue = function(value){
 	if (!(value instanceof Date))
@@ -197,7 +212,9 @@
     (this.MonthVisible ? @"var Month = window." + this.EditControl.MonthEditor.ClientID + ".GetValue(); if (Month == 0) return null;" : "") +
     (this.YearVisible ? @"var Year = window." + this.EditControl.YearEditor.ClientID + ".GetValue(); if (Year == 0) return null;" : "") +
 @"var Result = new Date();
-	Result.setFullYear(" + (this.YearVisible ? @"Year" : DateTime.MinValue.Year.ToString()) + @"," + (this.MonthVisible ? @"Month == 0 ? 0 : Month - 1" : "0") + @"," + (this.DayVisible ? @"Day == 0 ? 1 : Day" : "1") + @");Result.setHours(0, 0, 0, 0);
+	Result.setFullYear(" + (this.YearVisible ? @"Year" : DateTime.MinValue.Year.ToString()) + @"," + (this.MonthVisible ? @"Month == 0 ? 0 : Month - 1" : "0") + @"," + (this.DayVisible ? @"Day == 0 ? 1 : Day" : "1") + @");" +
+    (this.DayVisible && this.MonthVisible ? @"if (Result.getMonth() != Month - 1) return null;" : "") +
+@"Result.setHours(0, 0, 0, 0);
 	return Result;
 };";
 
